An export target can hold an optimization and an entity together, yet a caller who needs both has to write a function that returns another function or consumer. Otherwise the caller asks for each separately and joins two optional results by hand. Please let callers handle both with a single two-argument function or consumer, in the three-way matching and its run form. Also add a direct way to act only when both are available, counting the work entity of an optimization-only target as its entity. It should do nothing when either is missing. Existing calls must behave as they do today.

The matching methods on this class always deliver one value at a time. The matcher for the entity takes a Function, the one for the optimization takes a Function, and the case where both are present is reached by giving the optimization to a function that returns a second function, which then gets the entity. The shape is correct, but the caller pays for it with nesting.

The run form shows this most clearly. Its third argument is a Function f, and the body calls f.andThen with a VoidFunctionMapper, so f has to produce a consumer for the entity. Someone who only wants to do something with an optimization and an entity writes a factory for consumers. ConvertOptimization already does so: it passes a LoggingConsumerFactory as the third argument of matchRun.

The second gap is that nothing expresses "only if both are there". The three-way match makes the caller supply a branch for every variant. The two optional-returning matchers each answer half the question, so a caller has to nest one inside the other or unwrap two results. An optimization with a work entity is also easy to miss, because that entity is offered through matchEntity while the three-way match treats the target as an optimization alone.

I want three-way overloads that accept a BiFunction or a BiConsumer in the third position, plus a matchBoth with a matchBothRun beside it. The first two remove the nesting where every variant has a branch. The other two serve the caller who cares only about the pair. BiFunction and BiConsumer sit in the same java.util.function package the file already uses, so no import is needed.

I could make matchBoth abstract and implement it in each variant, as is done for matchEntity. I decide against that. ExportTarget is a public abstract class, and a new abstract member would break any subclass outside this file. The existing matchers also contain everything needed, and the header comment already says that the base class builds the convenience forms on top of what the variants implement. A virtual method in the base fits that split.

The central piece is a small adapter, PairBinder. Given the optimization, it returns an entity function with that optimization fixed as the first argument of the two-argument function. This is the same idea as OptimizationBinder in the two-function match, except that the entity really reaches the caller's function. EntityOptimizationFunction casts the entity and hands it to ApplyToOptimization, which never uses it, so I cannot reuse that class and need EntityPairFunction next to it.

With PairBinder in place, the BiFunction overload of match is a single call into the existing three-function match. Take a target holding optimization O and entity E, and suppose the caller wants f(O, E). Today the third argument must be a function that, applied to O, returns a function which is then applied to E. With the overload the caller passes f itself, the binder receives O and returns the bound function, and that function calls f.apply(O, E). The result is whatever f returns, null included, because nothing on the way wraps it.

matchBoth works in two steps. It passes PairBinder to matchOptimization, which gives an Optional holding the bound function when there is an optimization, and it unwraps that with orElse(null). If nothing comes back, it returns an empty Optional. Otherwise it passes the bound function to matchEntity and returns that answer unchanged. The binder never returns null, so a null at this point can only mean that no optimization was available.

For a target built from O alone whose work entity is W, the first step yields a function bound to O and the second calls f.apply(O, W). If the work entity is null, the second step returns empty and f never runs, which is what the comment on matchEntity promises for that case. For a target with only E, the first step is already empty and matchEntity is not consulted. A null result from f should also come out as empty, as with the single-value matchers; that depends on the variants wrapping null that way, so a test should confirm it.

There is one difference between the two forms that I want documented. In the three-way overload, an optimization-only target still goes to f1 even when it has a work entity, because that overload is meant to agree with the three-function match. In matchBoth the same target counts as having both. Changing the three-way behaviour to match would alter what current callers get, so I keep the two meanings apart and state each in its summary.

The consumer forms need one more adapter, PairConsumerVoidFunction, which calls accept with both values and returns null. It is the two-argument counterpart of the wrapper that consumerAsVoidFunction supplies. The new matchRun uses it for the third position and leaves the first two consumers wrapped as they are now. matchBothRun wraps its consumer the same way and discards the Optional, which would be empty whether or not the consumer ran.

Compatibility rests on overload resolution. An argument typed as Function still selects the existing method, and the internal calls that pass OptimizationBinder or the result of andThen also stay on the Function overload. PairBinder implements only Function, so the new match cannot call itself by accident. The one source-level wrinkle is a bare null as the third argument, which would become ambiguous; I doubt anyone passes it, since a target with both values would have nothing to apply.

The header comment lists what the base class builds, so it has to mention the pair forms or it becomes incomplete. I put the static BindPair helper beside ApplyToOptimization, so the binder adapter delegates to a named helper the way its neighbours do. The adapters go at the end with the other private nested classes. The new public methods also carry Signature attributes in the existing form, so Java callers see typed arguments for the optimization and the entity.

Tests should pin the pair forms for each variant. With both values present, the two-argument function must see exactly that optimization and that entity, in that order, and be called once. For an optimization alone, matchBoth needs a case with a work entity and one without, while the three-way overload must choose f1 in either case. For an entity alone, matchBoth must be empty and its function untouched. The run forms deserve the same cases with a recording consumer, and a check that the existing curried matchRun still reaches its inner consumer guards the old path.

@@ -4,8 +4,9 @@
  * static of factories pick the variant, and building an Optimization or Full variant also runs
  * cleanUpOptimization on the given optimization, so construction changes that object. Each variant
  * implements the three-function match and the two Optional-returning matchers. The base class
- * builds the two-function match and the consumer-based Run methods on top of those by wrapping
- * consumers into functions that return null.
+ * builds the two-function match, the pair forms and the consumer-based Run methods on top of
+ * those, wrapping consumers into functions that return null. The pair forms hand the optimization
+ * and the entity to a single two-argument function, so callers need not nest functions.
  */
 using System.Runtime.CompilerServices;
 
@@ -53,6 +54,20 @@
   [Signature("<T:Ljava/lang/Object;>(Ljava/util/function/Function<Lcom/draravan/jopt/member/bucket/entity/IEntity;TT;>;)Ljava/util/Optional<TT;>;")]
   public abstract java.util.Optional matchEntity(java.util.function.Function f);
 
+  /// <summary>
+  /// Applies f to the optimization together with the entity that matchEntity supplies, so an
+  /// Optimization takes part with its work entity. Returns empty without calling f when either of
+  /// the two is missing.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  [Signature("<T:Ljava/lang/Object;>(Ljava/util/function/BiFunction<TO;Lcom/draravan/jopt/member/bucket/entity/IEntity;TT;>;)Ljava/util/Optional<TT;>;")]
+  public virtual java.util.Optional matchBoth(java.util.function.BiFunction f)
+  {
+     // PairBinder never returns null, so null here means that there is no optimization.
+     java.util.function.Function bound = (java.util.function.Function) matchOptimization(new PairBinder(f)).orElse(null);
+     return bound == null ? java.util.Optional.empty() : matchEntity(bound);
+  }
+
 
   /// <summary>
   /// Builds the Optimization variant, whose constructor throws if a run is in progress and
@@ -122,6 +137,16 @@
   private static object ApplyToOptimization(java.util.function.Function f, jopt.framework.body.IOptimization io, jopt.member.bucket.entity.IEntity ie)
   {
      return f.apply(io);
+  }
+
+  /// <summary>
+  /// Fixes io as the first argument of f, which leaves an entity function that both the
+  /// three-function match and matchEntity can use.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static java.util.function.Function BindPair(java.util.function.BiFunction f, jopt.framework.body.IOptimization io)
+  {
+     return new EntityPairFunction(f, io);
   }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +168,18 @@
      match(consumerAsVoidFunction(c1), consumerAsVoidFunction(c2), f.andThen(new VoidFunctionMapper(this)));
   }
 
+  /// <summary>
+  /// Same choice of path as the form above, but for Full c3 receives the optimization and the
+  /// entity in one call.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  [Signature("(Ljava/util/function/Consumer<TO;>;Ljava/util/function/Consumer<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;Ljava/util/function/BiConsumer<TO;Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)V")]
+  public virtual void matchRun(java.util.function.Consumer c1, java.util.function.Consumer c2
+      , java.util.function.BiConsumer c3)
+  {
+     match(consumerAsVoidFunction(c1), consumerAsVoidFunction(c2), new PairConsumerVoidFunction(c3));
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   [Signature("(Ljava/util/function/Consumer<TO;>;)V")]
   public virtual void matchOptimizationRun(java.util.function.Consumer c)
@@ -159,6 +196,14 @@
      matchEntity(consumerAsVoidFunction(c));
   }
 
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  [Signature("(Ljava/util/function/BiConsumer<TO;Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)V")]
+  public virtual void matchBothRun(java.util.function.BiConsumer c)
+  {
+     // c runs under the same conditions as the function given to matchBoth.
+     matchBoth(new PairConsumerVoidFunction(c));
+  }
+
   /// <summary>
   /// For Full, f3 is built from f1, so the result is f1 applied to the optimization and the entity
   /// is ignored; Optimization and Entity behave as in the three-function form.
@@ -168,6 +213,18 @@
   public virtual object match(java.util.function.Function f1, java.util.function.Function f2)
   {
      return match(f1, f2, new OptimizationBinder(f1));
+  }
+
+  /// <summary>
+  /// Behaves as the three-function form, except that for Full f3 receives the optimization and the
+  /// entity in one call. An Optimization still goes to f1, even when it has a work entity; use
+  /// matchBoth to have that entity count.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  [Signature("<T:Ljava/lang/Object;>(Ljava/util/function/Function<TO;TT;>;Ljava/util/function/Function<Lcom/draravan/jopt/member/bucket/entity/IEntity;TT;>;Ljava/util/function/BiFunction<TO;Lcom/draravan/jopt/member/bucket/entity/IEntity;TT;>;)TT;")]
+  public virtual object match(java.util.function.Function f1, java.util.function.Function f2, java.util.function.BiFunction f3)
+  {
+     return match(f1, f2, new PairBinder(f3));
   }
 
   /// <summary>
@@ -457,5 +514,65 @@
                 return ExportTarget.ApplyToOptimization(function, optimization, (jopt.member.bucket.entity.IEntity) a);
             }
         }
+
+        /// <summary>
+        /// Given the optimization, returns an entity function that calls the two-argument function
+        /// with both.
+        /// </summary>
+        private sealed class PairBinder : java.util.function.Function
+        {
+            private readonly java.util.function.BiFunction function;
+
+            internal PairBinder(java.util.function.BiFunction a)
+            {
+                function = a;
+            }
+
+            public object apply(object a)
+            {
+                return ExportTarget.BindPair(function, (jopt.framework.body.IOptimization) a);
+            }
+        }
+
+        /// <summary>
+        /// Holds the optimization until the entity arrives and then passes both on, optimization
+        /// first.
+        /// </summary>
+        private sealed class EntityPairFunction : java.util.function.Function
+        {
+            private readonly java.util.function.BiFunction function;
+
+            private readonly jopt.framework.body.IOptimization optimization;
+
+            internal EntityPairFunction(java.util.function.BiFunction a, jopt.framework.body.IOptimization b)
+            {
+                function = a;
+                optimization = b;
+            }
+
+            public object apply(object a)
+            {
+                return function.apply(optimization, (jopt.member.bucket.entity.IEntity) a);
+            }
+        }
+
+        /// <summary>
+        /// Adapts a two-argument consumer to a function whose result is always null.
+        /// </summary>
+        private sealed class PairConsumerVoidFunction : java.util.function.BiFunction
+        {
+            private readonly java.util.function.BiConsumer consumer;
+
+            internal PairConsumerVoidFunction(java.util.function.BiConsumer a)
+            {
+                consumer = a;
+            }
+
+            public object apply(object a, object b)
+            {
+                consumer.accept(a, b);
+                return null;
+            }
+        }
     }
 }
